Single, Double, Boolean, Char and UInt16 values can be written into a byte array, but only 32-bit and 64-bit integers can be read back. Anyone unpacking a buffer that holds the other types has to call BitConverter directly and advance the offset by hand, which is easy to get wrong. Every type that can be written should also be readable, with the same conventions as the existing readers: named after the type, offset passed by ref and moved past the value. Existing reads and writes must behave exactly as now, and the comments should describe the fuller coverage.

The header comment already states the imbalance: primitive values are copied in, and only integers are read back. The summary on the first Write lists what goes in: Int32, Int64, Double, UInt64, Single, UInt32, Char, UInt16 and Boolean. Coming out there are ReadInt32, ReadUInt32, ReadInt64 and ReadUInt64. That leaves five types, namely Single, Double, Boolean, Char and UInt16, that this class can store but cannot retrieve.

The gap matters because the offset handling is the point of the read side. ReadInt32 converts at the offset and then adds 4, so consecutive reads walk the buffer. As soon as a buffer contains a Single or a Boolean, that walk breaks off: the caller has to use BitConverter directly and remember the right width. A wrong width there does not fail at once; it shifts every value after it.

Take a Single of 1.5 written at offset 0 on a little-endian machine. The nearest thing available now is ReadInt32, which returns 1069547520, the raw bits of the number, and leaves the offset at 4. The position is right and the value is useless without a further conversion. With ReadSingle the same four bytes give 1.5, and the offset again ends at 4.

The narrow types are worse off. Suppose a five-byte buffer holds that Single followed by a Boolean of true. At offset 4 only one byte remains, so ReadInt32 throws, and the other integer readers need at least as much. ReadBoolean returns true there and moves the offset to 5, the end of the buffer. For a UInt16 of 40000 in the middle of a longer buffer, ReadInt32 would not throw but would swallow the two bytes after it as well; ReadUInt16 returns 40000 and advances by 2.

So I want one reader for each missing type, shaped like the ones that exist: an extension on byte[], the offset by ref, one BitConverter call, an advance by the size, and the value returned. The names follow the established pattern of Read plus the framework type name, so somebody who knows ReadInt32 can guess the rest.

I considered a single generic reader that picks the conversion from its type argument. It would need a chain of type checks and casts, and an unsupported type would only fail at run time. Separate methods keep that failure at compile time and match how Write is split into overloads. Overloading Read itself is not possible in the same way, since C# does not choose between overloads by return type alone.

The order inside each method matters. ReadInt32 carries a comment saying that when too few bytes remain the exception leaves the offset unchanged. That holds because the conversion comes before the addition. The new readers convert first too, so a failed read never moves the position, and I extend that comment to say the other Reads share the behaviour with their own sizes. I add no length check of my own: BitConverter already rejects a short buffer, and a second check would only risk a different exception from the existing readers.

Some types need a word about what the bytes mean. A Boolean occupies one byte, and BitConverter treats any nonzero byte as true, so a byte of 2 written by something else still reads as true. A Char is one UTF-16 code unit, so a character stored as a surrogate pair takes two reads. Single and Double are raw bit patterns, so NaN and the infinities come back as such. These facts belong in the summaries, because they are what a caller may trip over.

Byte order stays the machine's own, as the header says. Making the new readers little-endian by definition would sound more portable, but they would then disagree with the Write overloads on a big-endian machine, and a value could fail to survive its own round trip. Using BitConverter on both sides keeps the pairs consistent. Changing the order for everything is a separate decision that could touch stored data, so I leave it alone.

I also stay with the types the summary lists. Int16 is absent from it, and a new Write overload for it would not be harmless: a call through the class name that passes a short can widen to Int32 and store four bytes, and it would quietly begin storing two. Adding only readers avoids that, because no existing method name gains an overload. Digest calls ReadInt32 through the class name with a ref offset, and that call still resolves to the same method with the same result. The one thing to check is whether another static class already offers extensions with these names on byte[], which would probably show up as an ambiguous call at compile time.

Several comments have to move with the code. The header can no longer say that only integers are read back, and it should state the rule that every type with a Write has a Read of the same size, read in the order written. The Write summary gains a pointer to that pairing. The summary on ReadInt64 says which readers advance by 8 and which by 4, so it should include the Double and Single readers too.

A test should round-trip each of the five types at a nonzero offset and compare both the value and the final offset with what Write returned. A mixed record is the most telling case: a Single, a Char and a Boolean take 4, 2 and 1 bytes, so reading them in order from 0 must end at 7. Beyond that I would pin down a nonzero byte other than 1 reading as true, 40000 surviving as a UInt16, and a Double read with only seven bytes left throwing while the offset keeps its value.

@@ -1,9 +1,10 @@
 /*
- * Copies primitive values into a byte array at an offset and reads integers back, using
- * BitConverter and so the machine's byte order. Each Write returns the number of bytes it wrote,
- * so callers can advance their own offset by the result. Each Read takes the offset by ref and
- * moves it past the value. DecompressLZMA in Digest uses ReadInt32 to pull out the length stored
- * after the LZMA properties.
+ * Copies primitive values into a byte array at an offset and reads them back, using BitConverter
+ * and so the machine's byte order. Every type with a Write has a Read that takes the same number
+ * of bytes, so a buffer is read back by calling the Reads in the order of the Writes. Each Write
+ * returns the number of bytes it wrote, so callers can advance their own offset by the result.
+ * Each Read takes the offset by ref and moves it past the value. DecompressLZMA in Digest uses
+ * ReadInt32 to pull out the length stored after the LZMA properties.
  */
 using System;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// Returns 4. The Int64, Double and UInt64 overloads return 8, Single and UInt32 return 4,
         /// Char and UInt16 return 2, and Boolean returns 1. Array.Copy throws if data is too short
-        /// from offset onward.
+        /// from offset onward. The Read of the same type takes back the same number of bytes.
         /// </summary>
         public static Int32 Write(this Int32 value, byte[] data, Int32 offset = 0) {
             var valueBytes = BitConverter.GetBytes(value);
@@ -71,14 +72,43 @@
         }
 
         #region Each FromBites
+        /// <summary>
+        /// Advances by 1. Write stores 1 for true and 0 for false; when reading, any byte other
+        /// than 0 counts as true.
+        /// </summary>
+        public static Boolean ReadBoolean(this byte[] data, ref int offset) {
+            var value = BitConverter.ToBoolean(data, offset);
+            offset += 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Advances by 2. A Char is one UTF-16 code unit, so a character stored as a surrogate
+        /// pair takes two reads.
+        /// </summary>
+        public static Char ReadChar(this byte[] data, ref int offset) {
+            var value = BitConverter.ToChar(data, offset);
+            offset += 2;
+            return value;
+        }
+
         public static Int32 ReadInt32(this byte[] data, ref int offset) {
             var value = 0;
             // BitConverter throws if fewer than 4 bytes remain after offset, and offset is then
-            // left unchanged.
+            // left unchanged. The other Reads do the same with their own sizes.
             value = BitConverter.ToInt32(data, offset);
             // The advance matches the value size, so consecutive reads walk the buffer; for
             // example, offset 5 becomes 9.
             offset += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Advances by 2. The value is unsigned, from 0 to 65535.
+        /// </summary>
+        public static UInt16 ReadUInt16(this byte[] data, ref int offset) {
+            var value = BitConverter.ToUInt16(data, offset);
+            offset += 2;
             return value;
         }
 
@@ -90,7 +120,18 @@
         }
 
         /// <summary>
-        /// Advances by 8; ReadUInt64 follows the same pattern, while ReadUInt32 advances by 4.
+        /// Advances by 4. The bytes are taken as a floating-point bit pattern, so NaN and the
+        /// infinities come back as such.
+        /// </summary>
+        public static Single ReadSingle(this byte[] data, ref int offset) {
+            var value = BitConverter.ToSingle(data, offset);
+            offset += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Advances by 8; ReadUInt64 and ReadDouble do too, while ReadUInt32 and ReadSingle
+        /// advance by 4.
         /// </summary>
         public static Int64 ReadInt64(this byte[] data, ref int offset) {
             Int64 value = 0;
@@ -105,6 +146,16 @@
             offset += 8;
             return value;
         }
+
+        /// <summary>
+        /// Advances by 8. Takes as many bytes as ReadInt64, but as a floating-point bit pattern;
+        /// NaN and the infinities come back as such.
+        /// </summary>
+        public static Double ReadDouble(this byte[] data, ref int offset) {
+            var value = BitConverter.ToDouble(data, offset);
+            offset += 8;
+            return value;
+        }
         #endregion
     }
 }
